The report rows for finished-product, intermediate-product and raw-material appointments each spell out the same nine members: code, description, quantity, status, date, time, responsible person, that person's name and notes. Any adjustment to this common shape has to be repeated three times, and a missed copy would leave one group with a different layout. State the shared shape once. The three row types must remain distinct types that can be created as today, with the same member names, types and starting values, so mappers and report layouts keep working unchanged.

DTORelatorioApontamentoProdutoAcabado, DTORelatorioApontamentoProdutoIntermediario and DTORelatorioApontamentoMP are the same class written three times. Each declares Codigo, Descricao, Quantidade, Status, DataApontamento, HoraApontamento, Responsavel, NomeResponsavel and Observacao, with the same types and in the same order, and none of them adds anything of its own. The only information that differs between them is the type name.

That name is worth keeping. It says which kind of appointment a row describes, and it lets a list of raw-material rows be a different type from a list of product rows. The nine properties beneath it carry no such meaning, and the repetition is a real cost. If Quantidade or Observacao ever changes type, or a new common field is needed, someone has to find three bodies and edit them alike. The compiler does not help, because three unrelated classes are free to drift apart.

I move the nine properties to a public abstract class, DTORelatorioApontamentoComQuantidade, and let the three rows derive from it with empty bodies. It has to be public because public classes cannot derive from a less accessible one. I make it abstract because a bare row with a quantity but no kind is not something a report should receive; filling code should still pick one of the concrete types. The header comment at the top gains a mention of the base, so a reader who lands on an empty class body knows where its members come from.

I consider two alternatives. Collapsing the three into a single class would remove even more text, but it would break code that names the specific types and would erase the distinction between the groups. An interface would let code treat the rows alike, yet each class would still have to declare all nine properties, so the duplication would stay. Inheritance fits because the shared part is state with no behaviour, and because each row really is an appointment with a quantity. I limit the base to these three rows because they match member for member. Other appointment rows probably share much of this shape, but whether they should join is a separate decision.

Callers should not need to change. The mapper that fills these reports creates a DTORelatorioApontamentoProdutoIntermediario with no arguments and assigns properties on appointment rows, for instance HoraApontamento from the TimeOfDay of a date it reads. Object creation still works because each derived class gets its implicit public parameterless constructor, and assignments resolve to the inherited public setters exactly as they resolve to the declared ones today.

Take an intermediate-product row given Codigo 7, Quantidade 2.5 and HoraApontamento 08:30. Under the present lines, reading those members back gives 7, 2.5 and 08:30, while Descricao and Observacao, if never set, are null. Under the new lines the same assignments land in the base's properties and read back as the same values, with the same nulls. A raw-material row that nobody fills starts with Quantidade 0, Responsavel 0 and DataApontamento at default(DateTime) both before and after, since auto-properties in the base get the same defaults.

The one visible difference is to reflection. The properties now report the base as their declaring type, so a lookup restricted to members declared directly on the row type would find none. An ordinary lookup of public instance properties includes inherited ones, and report data binding by name normally works that way. I expect the report layouts to be unaffected, but that is worth confirming by rendering a report that lists these rows. The order of the nine properties in the base matches the order in each row today, so nothing that walks them in sequence should see them rearranged.

A test should pin down the contract that outside code relies on. For each of the three types, it can create an instance, check through reflection that the nine public property names and types are present, and check that an assigned value reads back. It should also check that the three remain distinct types, so that a later simplification does not quietly merge them.

@@ -3,7 +3,8 @@
  * roots: each combines a RelatorioPadrao header, DTOCasasDecimais settings and item lists, and
  * DTORelatorioCustosPorOP carries its own header and cost rows. Movement items nest per-resource
  * groups such as DTOCentroTrabalho and DTOMaquina, and those groups hold the per-type appointment
- * rows declared here. Constructors create nested objects and lists up front so filling code can
+ * rows declared here, three of which share the base DTORelatorioApontamentoComQuantidade.
+ * Constructors create nested objects and lists up front so filling code can
  * use Add and property assignment directly. Nothing here computes anything, so every total, cost
  * and text value is whatever the filling code writes.
  */
@@ -188,7 +189,11 @@
 
     }
 
-    public class DTORelatorioApontamentoProdutoAcabado
+    /// <summary>
+    /// Common shape of the finished-product, intermediate-product and raw-material rows. Each of
+    /// them keeps its own type, so their lists stay separately typed.
+    /// </summary>
+    public abstract class DTORelatorioApontamentoComQuantidade
     {
         public long Codigo { get; set; }
         public string Descricao { get; set; }
@@ -199,35 +204,18 @@
         public long Responsavel { get; set; }
         public string NomeResponsavel { get; set; }
         public string Observacao { get; set; }
-
-    }
-
-    public class DTORelatorioApontamentoProdutoIntermediario
-    {
-        public long Codigo { get; set; }
-        public string Descricao { get; set; }
-        public decimal Quantidade { get; set; }
-        public EStatus Status { get; set; }
-        public DateTime DataApontamento { get; set; }
-        public TimeSpan HoraApontamento { get; set; }
-        public long Responsavel { get; set; }
-        public string NomeResponsavel { get; set; }
-        public string Observacao { get; set; }
-
-    }
-
-    public class DTORelatorioApontamentoMP
-    {
-        public long Codigo { get; set; }
-        public string Descricao { get; set; }
-        public decimal Quantidade { get; set; }
-        public EStatus Status { get; set; }
-        public DateTime DataApontamento { get; set; }
-        public TimeSpan HoraApontamento { get; set; }
-        public long Responsavel { get; set; }
-        public string NomeResponsavel { get; set; }
-        public string Observacao { get; set; }
-
+    }
+
+    public class DTORelatorioApontamentoProdutoAcabado : DTORelatorioApontamentoComQuantidade
+    {
+    }
+
+    public class DTORelatorioApontamentoProdutoIntermediario : DTORelatorioApontamentoComQuantidade
+    {
+    }
+
+    public class DTORelatorioApontamentoMP : DTORelatorioApontamentoComQuantidade
+    {
     }
 
     public class DTORelatorioApontamentoRefugo
